Setting a view model property from text works only when the property names a converter of its own or can hold a string. For any other property, such as a plain number, flag or enum, even perfectly good text like "1.5" is rejected with an ArgumentException. In the bulk setter fed from a Hashtable, that one entry also stops the rest. Text that is valid for the property's type should be assigned, read independently of the user's culture. Text that does not fit must still fail with ArgumentException, and properties with their own converter, null values and string properties must behave as now.

There are three ways here to assign a property from text: SetPropValueConvert on PencilViewModelBase, the static SetPropValueConvert in ViewModelHelper, and SetPropHashs. All three follow the same recipe. They look for a ConverterAttribute, run the named IValueConverter if there is one, and otherwise hand the raw string to PropertyInfo.SetValue. The comment on the instance method admits the limit: assigning the string itself suits only properties that accept a string.

The cause is that last step. PropertyInfo.SetValue does not parse. It checks that the object it receives can be stored in the property, and a string cannot be stored in a double, a bool or an enum. So the absence of a ConverterAttribute, which looks like a neutral default, in practice means that no text can ever be assigned to such a property. The methods exist precisely to take text, so this is a hole in their main job rather than an odd corner.

Take a double property without the attribute and the text "1.5". Under the present lines obj starts as the string, attrs is empty, obj stays the string, and SetValue throws ArgumentException. What I want is for the text to be read as the double 1.5 and for SetValue to receive that. With "abc" on the same property the present lines also throw ArgumentException, and that outcome is right, so it has to survive.

The platform already knows how to do this. TypeDescriptor.GetConverter gives the standard TypeConverter for a type, and it covers numbers, booleans, enums, nullable types and the many framework types that declare one. Adding a ConverterAttribute to every numeric property would also work, but it spreads the fix across every view model and leaves the next forgotten property broken. Convert.ChangeType is the other obvious candidate, yet it handles neither enums nor nullable types, so it would only move the gap.

The attribute must keep priority. A property that names its own IValueConverter has asked for a specific reading of the text, and its converter may accept spellings that the standard one does not. I therefore keep that lookup exactly as it is, including typeof(Object) as the target type, the invariant culture and a fresh converter per call, and return its result untouched. Only when no usable converter comes out of the lookup does the property's own type get a say.

One small case shifts along with that. If the attribute names a type that is not an IValueConverter, the cast yields null and the raw string goes to the property today. From now on such a property is treated like one without the attribute. For a string property nothing differs, and for a double it means valid text is accepted where it used to throw, which is the same improvement as elsewhere.

Two kinds of input should bypass the type conversion altogether. A null value reaches SetValue as null today, and reflection then stores null in a reference property or the default in a value type, so I pass null straight through. If the property type is assignable from string, the text is already a legal value. That test covers object properties too, which matters because converting there could change what gets stored.

Some types have no text form at all. Their TypeConverter answers false to CanConvertFrom for string, and in that case I return the string unchanged and let SetValue refuse it with the ArgumentException it raises now. That way I do not invent a second kind of refusal for properties that never could be set from text.

Failed parsing needs more care, because the standard converters are not consistent about what they throw. Depending on the type, a bad text can surface as a FormatException or even a plain Exception. A caller that catches ArgumentException around these methods would stop being covered if I let those through. So I catch whatever the type conversion throws and wrap it in an ArgumentException that names the text, the type and the property, with the first exception kept as the inner one. Exceptions from an IValueConverter stay unwrapped, since they pass straight through today.

Culture is the trap in any text conversion. The existing converter call already uses the invariant culture, and the fallback should match, so I use ConvertFromInvariantString. With it "1.5" means one and a half on every machine, while "1,5" is refused for a double instead of being accepted on some desktops only. An empty string for a plain double is still an ArgumentException, whereas a nullable double takes it as null through the platform's nullable converter.

Since the recipe stands in three places, fixing it three times would invite the copies to drift apart. I put the text-to-value step in one internal method on ViewModelHelper that takes the PropertyInfo and the string, and let all three setters call it. The instance method can reach it because it lives in the same assembly, and keeping it internal adds nothing to the public surface. The public signatures stay as they are: the static setter still reports false for an unknown property and the instance one still returns quietly.

SetPropHashs deserves a closer look. It goes through GetPropConverter and then SetPropValue, which looks the property up twice and leaves no room for the type fallback between them. I fetch the PropertyInfo once, skip the entry if it is null, and assign the converted value. Unknown names are still dropped. I avoid routing it through the static SetPropValueConvert because a null target would then fail with a different exception than the one GetPropConverter gives now. A non-string entry still turns into null on the way in; that is documented behaviour and a separate question, so I leave it.

A text that does not fit still interrupts SetPropHashs partway, with the entries handled before it already applied. Converting everything before assigning anything would be tidier, but it would change when setters run relative to converters, and nothing in the need at hand calls for that. What changes is that valid entries for typed properties no longer cause the interruption. TiltShiftStudio passes values to SetPropValue directly for "From", and that method is not involved here.

Tests should pin the new reading and the old guarantees together. For each of the three entry points, "1.5" on a double and a member name on an enum should be stored as typed values, ideally also under a thread culture with a comma as decimal separator. "abc" on a double should give ArgumentException and leave the property's value as it was. Beside those I want a property with its own converter, a string property, an object property and a null text, all giving the same result as before, and a Hashtable mixing an unknown name with a typed entry to show that the typed one is applied.

@@ -1,13 +1,15 @@
 /*
  * Gives view models a common base that reads and writes their own public properties by name
  * through reflection. A string can first be turned into a typed value by the converter type named
- * in the property's ConverterAttribute. Clone and Output each call RecalcLists before handing off
+ * in the property's ConverterAttribute or, failing that, by the platform's TypeConverter for the
+ * property's type. Clone and Output each call RecalcLists before handing off
  * to the subclass's CloneBody or OutputBody, so subclasses can rely on that order. GetActualValue
  * forwards a property name to the delegate installed through ActualDelegate. ViewModelHelper
  * repeats the same lookups for any object, adding null-argument checks, success flags, a bulk
  * setter fed from a Hashtable and a by-name method call.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Data;
 using System.Xml;
@@ -138,34 +140,20 @@
         /// <summary>
         /// Sets a property from a string. If the property carries a ConverterAttribute, a new
         /// converter of that type first converts the string with the invariant culture; otherwise
-        /// the string itself is assigned, which suits only properties that accept a string.
+        /// the string is read as the property's own type, so "1.5" reaches a double property as
+        /// 1.5. Text that does not fit that type gives ArgumentException and leaves the property
+        /// as it was.
         /// Example: SetPropValueConvert("Active", "true") on an AnimationViewModelBase assigns
         /// whatever BoolConverter.Convert returns for "true".
         /// </summary>
         public void SetPropValueConvert(string propname, string value)
         {
-            Object obj = value;
             PropertyInfo prop = this.GetType().GetProperty(propname);
             if (prop == null)
             {
                 return;
             }
-
-            // Only the first attribute is used, and inherited attributes are not looked at because
-            // inherit is false.
-            object[] attrs = prop.GetCustomAttributes(typeof(ConverterAttribute), false);
-            if (attrs.Length > 0) {
-                ConverterAttribute attr = attrs[0] as ConverterAttribute;
-                if (attr != null) {
-                    // A fresh converter is created on each call. If the named type is not an
-                    // IValueConverter, the cast yields null and the raw string is assigned.
-                    IValueConverter cnv = Activator.CreateInstance(attr.Converter) as IValueConverter;
-                    if (cnv != null) {
-                        obj = cnv.Convert(value, typeof(Object), null, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            prop.SetValue(this, obj, null);
+            prop.SetValue(this, ViewModelHelper.ConvertText(prop, value), null);
         }
         /// <summary>
         /// Returns a new converter instance, or null when the property is unknown, has no
@@ -294,38 +282,81 @@
             prop.SetValue(target, value, null);
             return true;
         }
-        public static bool SetPropValueConvert(object target, string propname, string value)
-        {
-            if (target == null)
-            {
-                throw new BasicException(BasicErrorCode.NullParameter, "target", typeof(ViewModelHelper));
-            }
-            if (propname == null)
-            {
-                throw new BasicException(BasicErrorCode.NullParameter, "propname", typeof(ViewModelHelper));
-            }
-
-            Object obj = value;
-            PropertyInfo prop = target.GetType().GetProperty(propname);
-            if (prop == null)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Turns text into the object to assign to prop. The converter named in the property's
+        /// ConverterAttribute comes first; without one, the platform's TypeConverter for the
+        /// property's type reads the text. Both use the invariant culture. Text that the type
+        /// cannot take gives ArgumentException, as PropertyInfo.SetValue does for a value of the
+        /// wrong type.
+        /// </summary>
+        internal static object ConvertText(PropertyInfo prop, string value)
+        {
+            // Only the first attribute is used, and inherited attributes are not looked at because
+            // inherit is false.
             object[] attrs = prop.GetCustomAttributes(typeof(ConverterAttribute), false);
             if (attrs.Length > 0)
             {
                 ConverterAttribute attr = attrs[0] as ConverterAttribute;
                 if (attr != null)
                 {
+                    // A fresh converter is created on each call. If the named type is not an
+                    // IValueConverter, the cast yields null and the property's type decides below.
                     IValueConverter cnv = Activator.CreateInstance(attr.Converter) as IValueConverter;
                     if (cnv != null)
                     {
-                        obj = cnv.Convert(value, typeof(Object), null, System.Globalization.CultureInfo.InvariantCulture);
+                        return cnv.Convert(value, typeof(Object), null, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
             }
-            prop.SetValue(target, obj, null);
+
+            // Null and properties that can hold a string need no conversion.
+            if (value == null || prop.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            TypeConverter typecnv = TypeDescriptor.GetConverter(prop.PropertyType);
+            if (!typecnv.CanConvertFrom(typeof(string)))
+            {
+                // The type has no text form, so SetValue is left to reject the string.
+                return value;
+            }
+
+            try
+            {
+                return typecnv.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Type converters differ in what they throw for bad text, some even a plain
+                // Exception, so callers are given the one type they already expect.
+                throw new ArgumentException(
+                    string.Format("Cannot convert \"{0}\" to {1} for property {2}.", value, prop.PropertyType, prop.Name),
+                    "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as PencilViewModelBase.SetPropValueConvert, but returns false for an
+        /// unknown property name.
+        /// </summary>
+        public static bool SetPropValueConvert(object target, string propname, string value)
+        {
+            if (target == null)
+            {
+                throw new BasicException(BasicErrorCode.NullParameter, "target", typeof(ViewModelHelper));
+            }
+            if (propname == null)
+            {
+                throw new BasicException(BasicErrorCode.NullParameter, "propname", typeof(ViewModelHelper));
+            }
+
+            PropertyInfo prop = target.GetType().GetProperty(propname);
+            if (prop == null)
+            {
+                return false;
+            }
+            prop.SetValue(target, ConvertText(prop, value), null);
             return true;
         }
         /// <summary>
@@ -354,10 +385,11 @@
         }
         /// <summary>
         /// Applies each table entry as a property assignment: keys name properties, and values are
-        /// converted through the property's converter when it has one. Entries with null, empty or
-        /// non-string keys are skipped. Unknown names are dropped because the SetPropValue result
-        /// is ignored. Hashtable order is unspecified, so the assignments must not depend on each
-        /// other's order.
+        /// converted through the property's converter when it has one, otherwise read as the
+        /// property's own type. Entries with null, empty or non-string keys and entries with
+        /// unknown names are skipped. Text that does not fit gives ArgumentException, and entries
+        /// applied before it stay applied. Hashtable order is unspecified, so the assignments must
+        /// not depend on each other's order.
         /// </summary>
         public static void SetPropHashs(object target, System.Collections.Hashtable hash)
         {
@@ -370,13 +402,11 @@
                 string value = entry.Value as string;
                 if (!string.IsNullOrEmpty(prop))
                 {
-                    IValueConverter cnv = GetPropConverter(target, prop);
-                    object obj = value;
-                    if (cnv != null)
+                    PropertyInfo info = target.GetType().GetProperty(prop);
+                    if (info != null)
                     {
-                        obj = cnv.Convert(value, typeof(Object), null, System.Globalization.CultureInfo.InvariantCulture);
+                        info.SetValue(target, ConvertText(info, value), null);
                     }
-                    SetPropValue(target, prop, obj);
                 }
             }
         }
